A view rule item cannot set a target property to the empty string. Value reads as "" whether it was never assigned or was deliberately assigned "", and the client config drops the value in both cases. A rule meant to clear a title, label or text therefore reaches the client with no value at all, which is not the same as an empty one. An item whose Value is explicitly "" should send value: "" to the client. An item with no value should still send nothing, and Value should still read as "" when unset.

The item keeps Name, Target and Value in view state. Each getter turns a missing entry into the empty string with ?? "". ConfigOptions then adds one ConfigOption per property, and each of those passes "" as its default value. The serializer compares the value with that default and leaves the option out when they match. For Name and Target this is what we want, since an empty component name or empty target property says nothing. For Value it hides a meaningful case.

A rule's value is what gets written into the target property. An empty string is a legitimate thing to write, for example to clear a caption or a text field. Right now, assigning Value = "" stores "" in ViewState["Value"], the getter returns "", and ConfigOptions passes "" against a default of "". The option is skipped, exactly as if nothing had been assigned. The client receives an item with a name and a target but no value, so it most likely sees undefined rather than "". That is a real difference in behaviour, and nothing in these lines lets a caller get around it.

The root cause is that the getter's fallback and the option's default are the same string. Once the getter has turned null into "", the information about whether the value was set is gone. So the fix has to look one step earlier, at whether view state holds an entry. The getter itself has to stay as it is: callers and subclasses rely on Value never being null, and RuleItemCollection and the subclasses probably read it that way.

I'll add a protected virtual IsValueSet that reports whether ViewState["Value"] is non-null. Then I'll build the value option with a null default and a value of IsValueSet ? Value : null. An unset value gives null against null, which is equal, so it is still left out as today. An explicit "" gives "" against null, which is not equal, so it is written. A non-empty value is written exactly as before. I go through the virtual Value getter rather than reading the raw ViewState entry. That way a subclass that overrides Value to compute or decorate its string still has its override respected. IsValueSet is virtual for the same reason: such a subclass can say when its value counts as set.

An obvious alternative is to drop the default on the value option and always pass Value. But then every item would send value: "", including items where no value was ever meant, for example rules that only act through a subclass's Property option. That changes the output for every existing page. Another alternative is to change the getter to return null when unset. That breaks the documented "reads as the empty string when unset" contract, which Name and Target share, and it would push null checks onto every caller. Keeping the getter and only changing what the serializer compares against is the narrowest change that fixes the empty-string case.

I also considered changing [DefaultValue("")] on Value to null, but I'm leaving it alone. The designer compares the getter's result with that attribute to decide whether to persist markup. Since the getter returns "" for an unset value, a null default would make the designer write Value="" onto every item it saves. That would turn every unset value into an explicitly empty one, which is exactly the confusion this change removes. The attribute only affects design-time persistence and the property grid, not what reaches the client.

Clearing a value stays possible by assigning null. The setter stores null, the StateBag then returns null for the key, IsValueSet reads false, and the option is skipped again. I'll say this in a remarks block on Value, so the three states are documented where people look: unset or null means no value sent, "" means an empty value sent, anything else means that string sent. The file header describes what gets written to the client, so it gets a sentence on this too. The comment inside ConfigOptions gets a note on why the value option, unlike the others, has no string default.

The ordering of options does not change. xtype, name, target and value are still added in that order after base.ConfigOptions, and the xtype, name and target lines keep their "" defaults. The option key and its serialized name stay "value", so the client-side rule class needs no change for non-empty values. The only new thing it may see is a value that is an empty string. I still have to check how the client applies a rule, but it most likely assigns the value directly to the target property, which is what an empty value should do.

Concrete cases. An item with Name = "grid1", Target = "title" and no Value currently serializes name and target only. It still will, because IsValueSet is false and null equals the null default. The same item with Value = "" currently also serializes name and target only, with the value silently lost. It will now serialize value: "" as well. With Value = "Orders", both versions emit value: "Orders", because "Orders" differs from both the old "" default and the new null default.

View state round trips keep working. An explicit "" is stored as a non-null entry, so after a postback IsValueSet is still true and the empty value is still sent. This is the behaviour the fix needs to keep across requests.

A test should pin down three things: an unset Value produces no value option in the serialized config, an explicit "" produces value: "", and a non-empty value is emitted unchanged. It should also check that assigning null after "" makes the option disappear again, and that the Value getter returns "" in both the unset and the cleared state.

@@ -1,8 +1,9 @@
 /*
  * Base for the items a view rule holds. Each item names a component, a target property and a
  * value, kept as strings in view state, and is written to the client with an xtype taken from the
- * subclass. Subclasses such as GridViewRuleItem override XType and add their own enum-valued
- * Property option on top of the options built here.
+ * subclass. An unset value is left out of the client config, but a value assigned as the empty
+ * string is written, so a rule can set a property to empty. Subclasses such as GridViewRuleItem
+ * override XType and add their own enum-valued Property option on top of the options built here.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,10 @@
         /// <summary>
         /// 属性值
         /// </summary>
+        /// <remarks>
+        /// Reads as the empty string when unset, like Name and Target. An empty string assigned
+        /// explicitly still counts as a value and is sent to the client; assigning null clears it.
+        /// </remarks>
         [Category("1. ViewRuleItem")]
         [Description("属性值")]
         [ConfigOption]
@@ -90,6 +95,14 @@
         {
             get { return (String)ViewState["Value"] ?? ""; }
             set { ViewState["Value"] = value; }
+        }
+
+        /// <summary>
+        /// Whether Value has been assigned, including an explicit empty string.
+        /// </summary>
+        protected virtual bool IsValueSet
+        {
+            get { return ViewState["Value"] != null; }
         }
         #endregion
 
@@ -105,10 +118,12 @@
                 var configOptions = base.ConfigOptions;
                 // xtype is taken from the virtual XType, so a subclass's override decides the
                 // value. It is added before name, target and value.
+                // value has a null default rather than "", so an unset value is left out while an
+                // explicitly assigned empty string is still written to the client.
                 configOptions.Add("xtype", new ConfigOption("xtype", new SerializationOptions("xtype"), "", XType));
                 configOptions.Add("name", new ConfigOption("name", new SerializationOptions("name"), "", Name));
                 configOptions.Add("target", new ConfigOption("target", new SerializationOptions("target"), "", Target));
-                configOptions.Add("value", new ConfigOption("value", new SerializationOptions("value"), "", Value));
+                configOptions.Add("value", new ConfigOption("value", new SerializationOptions("value"), null, IsValueSet ? Value : null));
                 return configOptions;
             }
         }
